GetPersonalInformationByPersonID does its extra work while its own database query is still being read. The opened-process count and the location paths are computed in the middle of reading each person row, so the query's reader and connection stay busy until all of that finishes. If those computations query the database themselves, one request for a person ties up more than one connection at once, which is fragile under load. The person query should be completely read before any of this work starts. The returned table must keep the same columns, order, types and values for all callers.

The method builds one LINQ to SQL query, called per, whose projection mixes two kinds of things. Some members are plain columns of Persona or of the people-information view, and others are calls to helper methods of the model, such as CountOpenedProcesses for procesos_abiertos and GetLocationPath for the institution columns. SQL Server knows nothing about those helpers, so LINQ to SQL runs them on the client as it builds each result object. The query is deferred, and it executes only when AsDataTable starts reading it.

That timing is the fault. LINQ to SQL hands rows over one by one from an open data reader, and a row's projection runs before the reader moves on or closes. So the helpers run while the outer reader is open and its connection is in use. CountOpenedProcesses and GetLocationPath take just an ID, plus a true/false flag for GetLocationPath, and return something that has to be looked up, so they probably open their own data context and take a second connection from the pool. I infer that from their names and arguments, and it should be checked in their bodies.

Take a call with personProcessID 40 and companyID 3 that matches person 12, whose id_ciudad_institucion is 9. Today AsDataTable asks for the first row, the reader opens, and while it is open the projection calls CountOpenedProcesses(12), GetLocationPath(9, true) and GetLocationPath(9, false), besides the other helpers. If several requests do this at once, each can hold one connection while waiting for another, and a full pool then turns into timeouts. With the new order the same call first fills rows with one element, which finishes the reader, and only then makes those calls. The values placed in the table are the same.

The remedy is to split the work into two steps. The first query keeps its from, join and where clauses and selects only stored values: the person p and the eight view columns the table needs. ToList reads it to the end at once. The second query goes over that list in memory and holds the helper calls. A let clause names the person p again, so the expressions that read person columns need no rewriting and the member order stays as it is.

I consider putting AsEnumerable in the middle instead, which looks shorter. It does not help, because it only moves the projection to LINQ to Objects and still pulls rows from the open reader one at a time. The helpers would run at exactly the wrong moment again. It has to be ToList or something else that drains the reader. Moving the whole second step after the using block is the other candidate, but that would make p depend on having no delay-loaded columns in the mapping, which I would rather not assume. LINQ to SQL releases the connection it opened once the results are consumed, so staying inside the block costs nothing here.

The view columns deserve some care. They come through DefaultIfEmpty, and four of them are cast to nullable types. Those casts belong in the database query, where a missing view row is just a null column. If I carried pp itself into the second step, an absent row would become a null reference there. The where clause on pp.id_persona_proceso already keeps such rows out, but selecting the columns directly avoids leaning on that, and it also avoids loading any view column the table does not use. The second step then reads row.id_persona_proceso and its neighbours, which carry the same names and the same nullable types as before.

Selecting p as a whole does mean that every mapped column of Persona is read, not just the ones in the projection. The table takes a long list of them anyway, so I accept this in exchange for not writing that list twice. The entities are tracked by the context, but nothing here submits changes, so that has no effect on stored data.

One compile-time point needs attention. Today per is an IQueryable of the anonymous type, and AsDataTable is an extension from the project's own LINQ extensions. I do not want to depend on whether its parameter is IEnumerable or IQueryable, so the in-memory projection ends with AsQueryable and per keeps the static type it has now. The projection remains deferred, so the helpers run when AsDataTable reads it, at which point rows is already complete.

The callers I know of are the capture presenters for the individual tests, and they pass a person-process ID and a company ID and take back a DataTable. Nothing in that contract moves. When no person matches, rows is empty, no helper runs, and AsDataTable receives an empty sequence of the same anonymous type as today. The comments that describe the query being turned into a table in one go have to follow, because they would otherwise state the old order.

A test against a small database should pin the column names, their order and their types, and compare the values for a person with an institution city and for one without. It should also cover a process ID that belongs to another company, which must still give no rows. To pin the actual fault, it can allow a pool of only one connection and check that the call completes, provided the helpers themselves need no more than one connection at a time.

@@ -2,9 +2,10 @@
  * Returns one person's personal record within a company as a DataTable, joining the person table
  * to a people-information view by person ID and filtering on company and person-process ID.
  * Several name and birth-date columns go through Decrypt, and the birthplace, current-city and
- * institution IDs each get expanded twice through GetLocationPath. The query is turned into a
- * table while its data context is still open, and the table is returned after the context is
- * disposed.
+ * institution IDs each get expanded twice through GetLocationPath. The database query selects
+ * stored values only and is read to its end first; the helper methods run afterwards, over the
+ * rows held in memory. The table is filled before the data context is disposed and returned
+ * after that.
  */
 using System;
 using System.Data;
@@ -26,14 +27,31 @@
                 // DefaultIfEmpty makes the view join a left join, but the where clause then
                 // compares pp.id_persona_proceso with personProcessID, so a row comes back only
                 // when the view holds that person-process ID.
-                var per = (from p in context.Persona
-                           from pp in context.Persona_Proceso_PeopleInformation_View.Where(e => e.id_persona == p.id_persona).DefaultIfEmpty()
-                           where p.id_empresa == companyID && pp.id_persona_proceso == personProcessID
+                var rows = (from p in context.Persona
+                            from pp in context.Persona_Proceso_PeopleInformation_View.Where(e => e.id_persona == p.id_persona).DefaultIfEmpty()
+                            where p.id_empresa == companyID && pp.id_persona_proceso == personProcessID
+                            select new
+                                       {
+                                           p,
+                                           // The view columns are cast to nullable types so that
+                                           // their anonymous-type members can hold null when no
+                                           // view row is joined.
+                                           id_persona_proceso = (int?)pp.id_persona_proceso,
+                                           id_estatus_persona = (int?)pp.id_estatus_persona,
+                                           pp.estatus_persona,
+                                           fecha_registro = (DateTime?)pp.fecha_registro,
+                                           pp.puesto,
+                                           pp.nombre_vacante,
+                                           pp.estatus_proceso,
+                                           proceso_activo = (bool?)pp.proceso_activo
+                                       }).ToList();
+
+                // ToList has read the query to its end, so its reader is closed before any of
+                // the helper methods below is called.
+                var per = (from row in rows
+                           let p = row.p
                            select new
                                       {
-                                          // The view columns are cast to nullable types so that
-                                          // their anonymous-type members can hold null when no
-                                          // view row is joined.
                                           p.id_empresa,
                                           p.id_persona,
                                           p.identificador_personal,
@@ -60,14 +78,14 @@
                                           p.bit_RH,
                                           p.numero_empleado,
                                           p.bit_autoriza,
-                                          id_persona_proceso = (int?)pp.id_persona_proceso,
-                                          id_estatus_persona = (int?)pp.id_estatus_persona,
-                                          pp.estatus_persona,
-                                          fecha_registro = (DateTime?)pp.fecha_registro,
-                                          pp.puesto,
-                                          pp.nombre_vacante,
-                                          pp.estatus_proceso,
-                                          proceso_activo = (bool?)pp.proceso_activo,
+                                          row.id_persona_proceso,
+                                          row.id_estatus_persona,
+                                          row.estatus_persona,
+                                          row.fecha_registro,
+                                          row.puesto,
+                                          row.nombre_vacante,
+                                          row.estatus_proceso,
+                                          row.proceso_activo,
                                           procesos_abiertos = CountOpenedProcesses(p.id_persona),
                                           p.facebook,
                                           p.twitter,
@@ -78,10 +96,11 @@
                                           ids_ciudad_institucion = p.id_ciudad_institucion == null ? null : GetLocationPath(p.id_ciudad_institucion.Value, true),
                                           ciudad_institucion = p.id_ciudad_institucion == null ? null : GetLocationPath(p.id_ciudad_institucion.Value, false),
                                           p.nombre_archivo
-                                      });
+                                      }).AsQueryable();
 
-                // The query is deferred, so it runs here, inside the using block, when AsDataTable
-                // reads its results.
+                // This projection is deferred, so the helper methods run here, when AsDataTable
+                // reads it. That stays inside the using block in case a column of the person is
+                // loaded only on first access.
                 list = per.AsDataTable();
             }
             return list;
